GetBitmap always produces its PNG at 96 dpi, so a control meant for print or a high-density screen comes out blurry when enlarged. Let callers ask for a higher resolution without altering the control's layout. Calls that don't ask must get today's image, and an unusable resolution should be rejected.

GetBitmap uses width and height for two things at once. Its summary says the control is laid out at exactly that size, and the same two integers go straight into RenderTargetBitmap as the pixel size, next to a fixed 96, 96. One layout unit is therefore always one pixel. A caller who wants a sharper picture can only pass larger numbers, but that also lays the control out in a larger area, which gives a different picture and not a finer one.

I want resolution to be a separate, optional dpi argument that defaults to 96. RenderTargetBitmap already scales what it renders by its dpi, so the pixel size only has to grow by dpi / 96 while width and height keep their layout meaning. Applying a scale transform to the control would also enlarge it, but that alters an object the caller owns and would have to be undone afterwards. The argument goes last, after culture, so existing positional calls still compile with the same meaning; assemblies already built against the old signature need a rebuild.

For a 200 by 100 request, the present code gives a 200 by 100 pixel bitmap whatever the purpose. With the new argument at 192, the bitmap is 400 by 200 pixels; left out, 200 * 96 / 96 is still 200. Fractions need a decision: 33 units at 120 dpi is 41.25 pixels, and truncating to 41 would cut off the right edge, so I round up to 42 and accept a last column that is only partly covered.

Zero, negative, NaN or infinite values make no sensible pixel size, so they get an ArgumentOutOfRangeException on the calling thread, right after the existing null check and before any rendering work. A test should decode the PNG and pin the pixel size at the default, at 192 and at 120 with an odd width, plus the rejected values. Its recorded resolution probably follows dpi too, which is worth checking there.

@@ -175,12 +175,20 @@
         /// Lays out the control at exactly width by height and returns it as a PNG stream that the
         /// caller owns. The control is used on the composition thread, so it must belong to it, for
         /// example one made by CreateControl. Blocks until done or throws on timeout.
-        /// </summary>
-        public static Stream GetBitmap<T>(T control, int width, int height, TimeSpan timeout, CultureInfo culture = null) where T : Control
+        /// The dpi only affects the resolution of the image: width and height stay layout units of
+        /// 1/96 inch, and the image gets dpi / 96 pixels per unit, rounded up to whole pixels.
+        /// </summary>
+        public static Stream GetBitmap<T>(T control, int width, int height, TimeSpan timeout, CultureInfo culture = null, double dpi = 96)
+            where T : Control
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
+            }
+            // Written as a negation so that NaN is rejected too
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi");
             }
             var cult = culture ?? CultureInfo.CurrentUICulture;
             Stream result = null;
@@ -210,7 +218,11 @@
                         // Look for gather/scatter image aggregation with pixel offset
                         // you could then restich images
                         var imageSource = new RenderTargetBitmap(
-                            width, height, 96, 96, PixelFormats.Pbgra32);
+                            // Rounded up so that a fractional last pixel does not
+                            // cut off the right or bottom edge
+                            (int)Math.Ceiling(width * dpi / 96),
+                            (int)Math.Ceiling(height * dpi / 96),
+                            dpi, dpi, PixelFormats.Pbgra32);
                         imageSource.Render(ctl);
 
                         // A single non-interlaced PNG frame.
